PickerControl accepts any IEnumerable as ItemsSource and hands the chosen item on as object, yet it only works when every entry is a string. With numbers, enum values or small model objects, the cells get no text, choosing an entry neither updates the title nor closes the list nor reports the selection, and looking up the index fails. Items of any type should be usable: shown, found and preselected by their normal text form, while the selection event delivers the original item. Pickers filled with strings must behave exactly as they do today.

The items source is typed as IEnumerable and the selection event carries an object, so the public surface promises any item type. The code behind it does not keep that promise: wherever an item becomes text, it is cast with (string), and wherever the whole source is read, it goes through Cast<string>(). Both throw an InvalidCastException for anything that is not a string, and the comment in the ItemsSource setter already admits that such items end in App.HandleError.

The worst case is ALV_ItemSelected. Its cast is the first statement, ahead of ShowListView(false) and of the event. Take the integers 5, 7 and 9 and a tap on 7: the cast of the boxed 7 throws, the title keeps its old caption, the list stays open and no selection is raised. ALV_ItemTapped fails as well, already while building its string list. In APicker_SelectedIndexChanged the cast has no catch around it, so there the exception leaves the handler.

I want one place that decides what an item's text is, so I add a small static helper, GetItemText, which returns oItem?.ToString(). For a string, ToString returns the string itself, so existing pickers see the same titles and cells. For null it returns null, which is what the cast gives today, so a deselection still leaves the label without text. With the integers, tapping 7 now sets the title to "7", closes the list and raises the event with the integer 7, not with its text.

The tempting shortcut is to convert everything to strings once in the ItemsSource setter. That would keep the casts legal, but the getter would return a different collection from the one assigned, a source that reports its own changes would lose that link, and handlers would receive text in place of their item. Converting only where text is shown or compared avoids all three, and the source stays the BindingContext of both aLV and aPicker.

GetItemIndex compares the title with the items, so it has to compare texts on both sides. With 5, 7, 9 and the title "7" it throws internally today and falls through to its failure path; with the texts "5", "7", "9" it gives 1. The shop filter page tests this result against -1, so a caption that matches no item must keep giving -1, and it does, because IndexOf still decides. Two items with the same text are indistinguishable here, and the first one wins, as with equal strings now.

ALV_ItemTapped is different, since it has the selected item itself. There I build a List<object> and look for that item directly, which relies on Equals. Strings therefore still compare by value, and model objects with identical texts keep their own index when they are distinct under Equals.

SetItem takes a string, and callers should not need to change. Handing "7" straight to aLV would make the selected item a string that is not in the source, and handlers would get that string and not the number. So I look for the first item whose text equals sItem and select that one. If nothing matches, or there are no items, sItem goes to aLV unchanged, just as it does now. For string sources the match is an equal string, so nothing observable shifts.

The cell text in ViewCell_Appearing goes through the same helper, otherwise the rows would stay empty while the title worked. The comments that call an item a string need correcting along with it. A test should pin a string source first: title, index, event payload and an unmatched SetItem. Then it should use 5, 7, 9 and check that SetItem("7") selects the integer, that the index is 1 and that the event argument is an int. A model type without its own ToString will show its type name, which is the expected limit of using the normal text form.

@@ -21,8 +21,8 @@
 namespace VTA_UserControl
 {
     /// <summary>
-    /// Raised with the chosen item after the title label has been updated; the item is passed as
-    /// object, though the shown code treats it as a string.
+    /// Raised with the chosen item after the title label has been updated. The item is passed
+    /// unconverted, whatever its type; only the title label shows its text.
     /// </summary>
     public delegate void PickerControlSelectionChanged(object sender, object SelectedItem);
     /// <summary>
@@ -240,12 +240,22 @@
             }
             set
             {
-                // The items are stored as BindingContext rather than an ItemsSource property.
-                // GetItemIndex and ALV_ItemTapped cast the entries to string, so non-string items
-                // end in App.HandleError.
+                // The items are stored as BindingContext rather than an ItemsSource property. They
+                // can be of any type; GetItemText gives the text under which an item is shown and
+                // found.
                 aLV.BindingContext = value;
                 aPicker.BindingContext = value;
             }
+        }
+
+        /// <summary>
+        /// Anzeigetext eines Items ermitteln
+        /// </summary>
+        /// <param name="oItem">Item beliebigen Typs, darf null sein</param>
+        private static string GetItemText(object oItem)
+        {
+            // A string returns itself here, and null stays null.
+            return oItem?.ToString();
         }
 
 
@@ -466,10 +476,11 @@
         {
             try
             {
-                // The index is found by matching the displayed title text against the items. With
-                // items A, B, C and title B the result is 1. A title such as a TitleID caption
-                // that is not an item gives -1, and so does having no items.
-                var vItemsSource = (aLV.BindingContext as IEnumerable)?.Cast<string>().ToList();
+                // The index is found by matching the displayed title text against the item texts.
+                // With items A, B, C and title B the result is 1. A title such as a TitleID caption
+                // that is not an item gives -1, and so does having no items. If several items share
+                // the same text, the first one counts.
+                var vItemsSource = (aLV.BindingContext as IEnumerable)?.Cast<object>().Select(o => GetItemText(o)).ToList();
                 if (vItemsSource != null)
                 {
                     return vItemsSource.IndexOf(aText.Text);
@@ -489,7 +500,7 @@
             {
                 // A null SelectedItem, such as after a deselection, leaves the label with no text
                 // and is passed on to the event as null.
-                aText.Text = (string)e.SelectedItem;
+                aText.Text = GetItemText(e.SelectedItem);
 
                 ShowListView(false);
                 // The event is raised last, so handlers already see the new title and IsOpen as
@@ -506,11 +517,11 @@
         {
             try
             {
-                var vItemsSource = ((IEnumerable)aLV.BindingContext).Cast<string>().ToList();
+                var vItemsSource = ((IEnumerable)aLV.BindingContext).Cast<object>().ToList();
                 // Tapping reuses the selection path with aLV's current SelectedItem. A tap on the
                 // already selected item does not change the selection, so without this path it
                 // would neither close the list nor raise the event.
-                ALV_ItemSelected(sender, new SelectedItemChangedEventArgs(aLV.SelectedItem, vItemsSource.IndexOf((string)aLV.SelectedItem)));
+                ALV_ItemSelected(sender, new SelectedItemChangedEventArgs(aLV.SelectedItem, vItemsSource.IndexOf(aLV.SelectedItem)));
             }
             catch (Exception ex)
             {
@@ -549,7 +560,7 @@
         {
             // Unlike the list path, this leaves aLV's visibility unchanged; it only updates the
             // title and raises the selection event.
-            aText.Text = (string)aPicker.SelectedItem;
+            aText.Text = GetItemText(aPicker.SelectedItem);
             PickerControlSelectionChanged?.Invoke(this, aPicker.SelectedItem);
         }
 
@@ -560,7 +571,10 @@
                 // Setting SelectedItem to a different item raises aLV's ItemSelected event, which
                 // runs ALV_ItemSelected: the title is updated, the list closes and the selection
                 // event is raised.
-                aLV.SelectedItem = sItem;
+                // sItem is matched against the item texts, so that the item itself is selected
+                // whatever its type. A text that matches no item is handed to aLV as it is.
+                object oItem = (aLV.BindingContext as IEnumerable)?.Cast<object>().FirstOrDefault(o => GetItemText(o) == sItem);
+                aLV.SelectedItem = oItem ?? sItem;
             }
             catch (Exception ex)
             {
@@ -590,11 +604,11 @@
         {
             try
             {
-                // Each cell's view is expected to be a CMyLabel whose BindingContext is the item
-                // string. Any other view type gives a null reference, which App.HandleError
-                // receives.
+                // Each cell's view is expected to be a CMyLabel whose BindingContext is the item,
+                // which is shown by its text. Any other view type gives a null reference, which
+                // App.HandleError receives.
                 var o_View = ((ViewCell)sender).View as CMyLabel;
-                o_View.Text = (string)(o_View.BindingContext);
+                o_View.Text = GetItemText(o_View.BindingContext);
             }
             catch (Exception ex)
             {
